The two-curve point pick does not tidy up its viewport preview reliably. When it finishes or is cancelled, the highlight and red line can linger until something else redraws the views. If anything throws midway, the preview stays active, and leftover points can leak into the next pick. The highlight also does not move to the second curve until the cursor moves. The highlight should follow the current step straight away, and nothing should remain on screen or in memory however the pick ends. Results, prompts and exceptions for callers should stay as they are.

The pick draws its preview through a handler subscribed to DisplayPipeline.PreDrawObjects, a static event that outlives any single call. Whatever PickClosestParameters subscribes, it must also unsubscribe. At present it does so in two places: in the branch where the first step yields no point, and at the very bottom, just before the combined result is returned. Both are ordinary lines in the normal flow, so they run only if everything before them succeeds.

Between subscribing and that last line there is a lot that can throw: the redraw, the constraints, the getters and the two closest-point lookups. An exception from any of them skips the cleanup entirely. The handler stays attached, the highlight flags keep their last values, and the static points are not set back to Point3d.Unset. The curve on display then probably keeps being highlighted on each redraw for the rest of the session, since nothing else here switches it off.

The leftover points are worse than the leftover drawing. Take a call whose second curve is null and suppose the user gets as far as picking (7,5,0) in the second step. At the latest, _secondCurve.ClosestPoint throws a NullReferenceException, and _secondPoint still holds (7,5,0). Now a second call comes in with two good curves, the user picks a first point and cancels the second step. The present code tests _secondPoint against Unset, finds the old (7,5,0), runs both lookups and can return true with parameters for a point nobody picked in that call. With cleanup on every exit, _secondPoint is Unset when the second call starts, so the cancel yields false and both parameters remain at double.MinValue.

There is also a plain visual gap on the paths that do work. Neither the early return nor the final return asks for a redraw after removing the handler. Unsubscribing only affects future frames; the last one painted stays visible until something else refreshes the views. A user who cancels the first step can therefore be left looking at a highlighted curve although no pick is running.

The switch between steps has the same weakness. The flags flip from the first curve to the second, but the views are not refreshed there. The mouse handler does redraw, so the picture corrects itself once the cursor moves; until then the second prompt can be up while the first curve is still the highlighted one. A redraw immediately after the flags flip closes that gap. No rubber-band line should appear at that moment, because _mousePoint is still Unset when the second step begins.

The teardown at the bottom also contains steps that achieve nothing. It removes _emptyMouseMoveHandler from getSecond.MouseMove, while the handler actually added is _mouseMoveHandler, and it removes a do-nothing delegate from PostDrawObjects. Neither removal matches the subscription the method makes. I want the real mouse handler removed as soon as the second Get returns, and the cached delegates and two empty methods gone, because they only make the cleanup look more thorough than it is.

For the main fix I use try/finally. The public method sets up the state, subscribes, and then runs the interactive part inside the try; a single EndPreview in the finally block handles a result, a cancel and an exception alike. The alternative the code itself suggests is to repeat the unsubscribe and the resets in each branch, as the first-step cancel already does with the unsubscribe. That still misses exceptions, and any new early return would have to remember the whole list.

The interactive steps move into a private method, RunPicks, rather than sitting inside the try directly. This keeps ownership clear: the public method owns the preview, and RunPicks can return whenever it likes without cleaning up. It takes the two parameters by ref because the public method has already assigned both to double.MinValue, and that starting value has to survive a cancelled pick. Passing a ref parameter on as an out argument to ClosestPoint is valid, so the lookups keep their form.

I also pass the curves into RunPicks as arguments instead of having it read _firstCurve and _secondCurve. Those fields become purely something for the drawing side, and EndPreview sets them to null so that the class no longer holds on to the caller's geometry between picks. The constraints and lookups then work on exactly the curves the caller handed in. I considered moving all of the state into an object created per pick, but the static handler and the one-pick-at-a-time rule are workable, and such a restructuring would touch far more than the cleanup needs.

Order inside EndPreview matters. The handler goes first, then the flags, curves and points are cleared, and only then are the views redrawn. If the redraw came before the unsubscribe, it could paint the very preview it is meant to wipe. Placing it last also means that if the redraw itself fails, for instance because there is no active document, the static state is already clean. In that situation an exception from the finally block would replace the earlier one, but the opening redraw uses the same expression, so it would most likely have failed for the same reason.

A normal pick gives the caller what it gets today. Suppose the first curve is a line from (0,0,0) to (10,0,0) and the second a line from (0,5,0) to (10,5,0), both parameterised from 0 to 10. Picking (3,0,0) and then (7,5,0) gives true with 3 and 7 under the present lines and under the new ones. What differs is the screen: now the final frame with its highlight and red line can remain, whereas afterwards the views are repainted without either.

Exceptions still reach the caller, since there is no catch, only a finally. The slash surface control stores the result in its startParameter and endParameter locals and passes its settings' Curve1 and Curve2, so the signature and the meaning of the return value have to hold, and they do. The only thing a caller can notice is the extra repainting: one redraw when the second step starts and one when the pick ends. Next to a redraw on every mouse move, that cost is negligible.

One limit stays as it is. A pick started while another is running would still share the static fields, and its EndPreview would clear the outer pick's points. The present code has the same restriction, since the inner call overwrites the same fields, and the header comment already states that only one pick can run at a time. I keep that statement and extend the comment to describe what happens on every exit.

An automated test needs a running host because the getters are interactive, so a manual pass is probably the realistic check. It should confirm that cancelling either step clears the highlight without touching the mouse, that the second curve lights up as soon as the second prompt appears, and that a completed pick leaves no red line. The most valuable case is the failing one: make the second step throw, then run a fresh pick, cancel its second step, and check that the result is false with both parameters at double.MinValue and no stray highlight on later redraws.

@@ -3,8 +3,9 @@
  * The first curve is highlighted while the user picks a point on it. Then the second curve is
  * highlighted and a red line follows the cursor from the first pick until the second point is
  * chosen. Both points are turned into parameters by closest-point lookups. All state lives in
- * static fields shared with the draw and mouse handlers, so only one pick can run at a time, and
- * the points are reset to Unset before a normal return.
+ * static fields shared with the draw and mouse handlers, so only one pick can run at a time.
+ * However the pick ends, by a result, a cancel or an exception, the draw handler is removed, the
+ * state is cleared and the views are redrawn, so nothing of the preview stays behind.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
         private static Curve _secondCurve;
         /// <summary>
         /// These flags choose which curve the pre-draw handler highlights, and the two pick steps
-        /// swap them.
+        /// swap them. Both are off while no pick is running.
         /// </summary>
         private static bool _drawFirstCurve = false;
         private static bool _drawSecondCurve = false;
@@ -39,10 +40,27 @@
             // Because the handler is static, the fresh delegate built when removing it compares
             // equal to this one and unsubscribes it.
             DisplayPipeline.PreDrawObjects += new EventHandler<DrawEventArgs>(OnPreDrawObjects);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            try
+            {
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                return RunPicks(firstCurve, secondCurve, ref firstParameter, ref secondParameter);
+            }
+            finally
+            {
+                EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Runs both pick steps and the parameter lookups. It may return at any point, because the
+        /// caller takes the preview down. The parameters are left untouched when a step is
+        /// cancelled.
+        /// </summary>
+        private static bool RunPicks(Curve firstCurve, Curve secondCurve, ref double firstParameter, ref double secondParameter)
+        {
             GetPoint getFirst = new GetPoint();
             // Passing false keeps the first pick on the curve.
-            bool constrained = getFirst.Constrain(_firstCurve, false);
+            bool constrained = getFirst.Constrain(firstCurve, false);
             getFirst.SetCommandPrompt(StringResources.GetString(4264));
             GetResult firstResult = getFirst.Get(true);
             // Cancelled or non-point input ends the pick here.
@@ -52,24 +70,22 @@
             }
             else
             {
-                DisplayPipeline.PreDrawObjects -= new EventHandler<DrawEventArgs>(OnPreDrawObjects);
                 return false;
             }
             _drawFirstCurve = false;
             _drawSecondCurve = true;
+            // Moves the highlight at once instead of waiting for the first mouse move.
+            RhinoDoc.ActiveDoc.Views.Redraw();
             GetPoint getSecond = new GetPoint();
             // Passing true here, unlike the first pick, lets the second point lie off the curve;
             // ClosestPoint below still maps it back onto the curve.
-            getSecond.Constrain(_secondCurve, true);
+            getSecond.Constrain(secondCurve, true);
             getSecond.SetCommandPrompt(StringResources.GetString(4321));
-            // The delegate is cached so the same instance is reused on later calls.
-            if (_mouseMoveHandler == null)
-            {
-                _mouseMoveHandler = new EventHandler<GetPointMouseEventArgs>(OnMouseMove);
-            }
             // Feeds the cursor position to the rubber-band line drawn from the first point.
-            getSecond.MouseMove += _mouseMoveHandler;
+            getSecond.MouseMove += new EventHandler<GetPointMouseEventArgs>(OnMouseMove);
             GetResult secondResult = getSecond.Get();
+            // The line has no cursor to follow once the second step is over.
+            getSecond.MouseMove -= new EventHandler<GetPointMouseEventArgs>(OnMouseMove);
             if (secondResult == Rhino.Input.GetResult.Point)
             {
                 _secondPoint = getSecond.Point();
@@ -80,30 +96,33 @@
             // true only if both lookups succeed.
             if (_secondPoint != Point3d.Unset)
             {
-                firstFound = _firstCurve.ClosestPoint(_firstPoint, out firstParameter);
-                secondFound = _secondCurve.ClosestPoint(_secondPoint, out secondParameter);
+                firstFound = firstCurve.ClosestPoint(_firstPoint, out firstParameter);
+                secondFound = secondCurve.ClosestPoint(_secondPoint, out secondParameter);
             }
-            // Resetting keeps the next call from drawing a stale line or reusing an old pick.
-            _firstPoint = Point3d.Unset;
-            _secondPoint = Point3d.Unset;
-            _mousePoint = Point3d.Unset;
-            if (_emptyMouseMoveHandler == null)
-            {
-                _emptyMouseMoveHandler = new EventHandler<GetPointMouseEventArgs>(OnEmptyMouseMove);
-            }
-            getSecond.MouseMove -= _emptyMouseMoveHandler;
-            if (_postDrawHandler == null)
-            {
-                _postDrawHandler = new EventHandler<DrawEventArgs>(OnEmptyPostDraw);
-            }
-            getSecond.PostDrawObjects -= _postDrawHandler;
-            DisplayPipeline.PreDrawObjects -= new EventHandler<DrawEventArgs>(OnPreDrawObjects);
             return firstFound && secondFound;
         }
 
         private static Point3d _firstPoint = Point3d.Unset;
         private static Point3d _secondPoint = Point3d.Unset;
         private static Point3d _mousePoint = Point3d.Unset;
+
+        /// <summary>
+        /// Takes the preview down and clears the pick state, which keeps the next call from drawing
+        /// a stale line or reusing an old pick.
+        /// </summary>
+        private static void EndPreview()
+        {
+            DisplayPipeline.PreDrawObjects -= new EventHandler<DrawEventArgs>(OnPreDrawObjects);
+            _drawFirstCurve = false;
+            _drawSecondCurve = false;
+            _firstCurve = null;
+            _secondCurve = null;
+            _firstPoint = Point3d.Unset;
+            _secondPoint = Point3d.Unset;
+            _mousePoint = Point3d.Unset;
+            // Comes last so that the repainted frame no longer contains the highlight or the line.
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
 
         private static void OnPreDrawObjects(object sender, DrawEventArgs e)
         {
@@ -131,14 +150,5 @@
             // Redrawing on each move makes the line follow the cursor.
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
-        private static EventHandler<GetPointMouseEventArgs> _mouseMoveHandler;
-        private static EventHandler<GetPointMouseEventArgs> _emptyMouseMoveHandler;
-        private static void OnEmptyMouseMove(object sender, GetPointMouseEventArgs e)
-        {
-        }
-        private static EventHandler<DrawEventArgs> _postDrawHandler;
-        private static void OnEmptyPostDraw(object sender, DrawEventArgs e)
-        {
-        }
     }
 }
